The dump tests state their "all of them" rules more strongly than they check them. Lucinda should take the screws only when all three are gathered, but the refusal is set up with a single screw. The comment there also says the hook is nonsense to her, and nothing tries it. The valves are only closed from the lowest number up, and nobody checks that the pipes task is still running until the last one shuts. Please cover these cases so that a wrong count or a dependence on order gets caught. Every existing check must stay.

The comment above the screws test makes two promises: Lucinda takes the screws only when all three were gathered, and the hook is nonsense to her. The setup under it fires exactly one screw trigger, `Verb_SrubkaPSB_Take`, puts `Srubki` into the inventory and offers it. The refusal is therefore tried with one screw of three, and the name of the test says nothing about the hook at all.

That leaves a plausible mistake unguarded. If Lucinda's condition looks at only two of the three triggers, or asks for at least two, a single screw is still refused and the setup looks healthy. The informative input is two screws with one missing, tried once for each screw that can be missing. Any condition that forgets one of them then fails in exactly one of the three cases.

Take the input "market and prison screws taken, the PSB one not". Under the present lines this combination never arises at the refusal, because the PSB screw is the only one the setup takes. With the new theory it is the case `missing` = 0: the helper receives `Screws[1]` and `Screws[2]`, Lucinda must answer with `srubki_za_malo`, and `E2_SrubkiTask` must stay in progress. Then `Screws[0]` is triggered, the same use must give `srubki_ok`, and the task must be finished.

For `missing` = 1 the two indices are 2 and 0, and for `missing` = 2 they are 0 and 1, so the modulo arithmetic never hands over the missing screw. I pass an index rather than the trigger itself. An integer is always valid in `InlineData`, and it keeps the public test signature free of the game's types. The order of the `Screws` array is spelled out in the comment above it, so a failing case can be traced back to its screw.

I choose a theory over a loop inside one fact. Each case then gets its own test instance and its own report, and a failure for the first screw does not hide the other two. The cost is that the arrival is played three times, which is acceptable for a scene test that already relies on long simulated waits.

The hook needs a setup where a wrong answer would do visible damage. Offering it while Kretes has no screws would show little, since the task could not finish anyway. So the new test takes all three screws first, then picks up the hook and gives that to Lucinda. If her reaction depended on what has been gathered and ignored what is offered, `srubki_ok` would play and the task would finish; the test rules out both screw scenes and requires the task to be still in progress.

I do not know which scene she answers the hook with, so I avoid naming one. The test asks only that some cutscene is playing after the click, which also guards against a click that simply got lost. That an unsuitable item always gets a spoken reaction is an inference from the word "nonsense" in the comment, and it is the assumption to confirm on the first run. Afterwards the hook must still be `ItemTaken` and among the carried items, and the screws must still be accepted.

The promise about the hook belongs next to the test that keeps it, so I move that half of the sentence there. The existing screws test keeps its own statement, and its setup becomes a call with `Screws[0]`, which is the same PSB trigger. The three task triggers, the `AddItemUI` call and the one second wait come in the same order as before, so the clicks that follow start from the same state.

The valves have a similar one-sidedness. The existing loop runs from 3 to 10 after valve 1 has been shut, and its comment says closing the last one starts `zawor_sukces`. Nothing in the loop looks at the task between the clicks. If the task ended at valve 9, the loop would go on clicking and the missing valve would not be pointed out. An assertion at the head of each pass pins it: on entering with `i` = 10, valve 10 is still open and `E2_RuryTask` has to be in progress.

The head of the loop is the right spot for that assertion, because an assertion after the wait would also run after valve 10, when the success scene is already due and the task may be changing state. At the head there is always at least one open valve, the one about to be clicked, so the expectation holds in every pass including the first.

The loop also fixes one order, with valve 10 always last. A success check hung on valve 10, or water bound to closing valve 1 before valve 2, would pass unnoticed. I add the reverse: valves 10 down to 2 are closed, with the task still in progress after each one, and valve 1 stays open to the end. At that point `chlustA` must still be active, since the comment says a pipe gushes while either of its two valves is open.

Concretely, after valve 2 shuts in the descending run, `chlustA.activeSelf` is expected to be true, and after valve 1 shuts it is expected to be false with `zawor_sukces` playing. A lost click cannot slip through either: if the click on valve 2 did nothing, closing valve 1 would neither silence the pipe nor start the success scene. I do not assert the individual closing cutscenes in this order, because the point is the water and the task, and the waits of 20 and 120 seconds follow the rhythm the existing test probably needs as well.

Two setups now have more than one user, so they become helpers beside `WithHook`: one for the screws, one for the started pipes task. An alternative is to append the new situations to the existing tests, but the screws are used up once accepted and the valves are presumably no longer live once the task is finished, so fresh hosts are the cleaner base. The helpers build on `Free`, which fails by itself if the arrival is still playing.

The opening comment of the file says most tests start through `Free` or `WithHook`, which is no longer the whole truth once other helpers exist, so it has to name them. Beyond that, no game code is involved and no existing check becomes weaker. What remains to be verified by running is that the screw triggers work in any order before the inventory entry is added, which is probably so, as they read like independent flags.

@@ -1,8 +1,9 @@
 /*
  * Plays the dump scene through a GameHost that takes text commands ("click", "wait", "show") and
  * checks the result in several ways: through the AdventureManager singleton, the loaded level name
- * and the text the host returns. Every test starts a host, most of them through Free or WithHook;
- * WithHook runs Free and then takes the hook. Each wait must outlast the cutscene before the next
+ * and the text the host returns. Every test starts a host, most of them through Free or a helper
+ * built on it: WithHook takes the hook, WithScrews puts the screws into the inventory and
+ * WithPipesTask starts the pipes task. Each wait must outlast the cutscene before the next
  * click or assertion. Otherwise that click can land mid-scene, or the state checked is not yet
  * set. Some tests set triggers, the episode or the location straight on the manager to reach
  * states that belong to other scenes.
@@ -50,6 +51,35 @@
 		// Fails the setup itself if the arrival is still playing, so later clicks are not lost in
 		// a cutscene.
 		Assert.False(M.CutsceneScript.IsPlaying);
+		return host;
+	}
+
+	// The triggers of the three taken screws: before the mayor's seat, on the market, in the prison.
+	static readonly AdventureTrigger[] Screws = {
+		AdventureTrigger.Verb_SrubkaPSB_Take,
+		AdventureTrigger.Verb_RynekSrubkaTake,
+		AdventureTrigger.Verb_WiezienieSrubkaTake
+	};
+
+	// Lucinda waits for the screws: the window talks and the start of both later tasks are set
+	// straight, with only the given screws taken and the screws item put into the inventory.
+	static GameHost WithScrews(params AdventureTrigger[] taken) {
+		GameHost host = Free();
+		M.Trigger(AdventureTrigger.Verb_E2_Okienko_3Task_Done);
+		M.Trigger(AdventureTrigger.Verb_E2_ZalacznikTask_Start);
+		M.Trigger(AdventureTrigger.Verb_E2_SrubkiTask_Start);
+		foreach (AdventureTrigger screw in taken) M.Trigger(screw);
+		M.AddItemUI(AdventureItemType.Srubki);
+		host.Execute("wait 1");
+		return host;
+	}
+
+	// The talk and the task start are set straight, so the valves are live without playing the
+	// talks.
+	static GameHost WithPipesTask() {
+		GameHost host = Free();
+		M.Trigger(AdventureTrigger.Verb_AlfredoTalk0);
+		M.Trigger(AdventureTrigger.Verb_E2_RuryTask_Start);
 		return host;
 	}
 
@@ -221,18 +251,11 @@
 	}
 
 	// The screws are taken only when all three were gathered (before the mayor's seat, on the
-	// market, in the prison); the hook is nonsense to her.
+	// market, in the prison).
 	[Fact]
 	public void LucindaTakesTheScrewsOnlyWhenAllThreeWereGathered() {
-		GameHost host = Free();
-		// The window talks and the start of both later tasks are set straight, with only the PSB
-		// screw taken and the screws item put into the inventory.
-		M.Trigger(AdventureTrigger.Verb_E2_Okienko_3Task_Done);
-		M.Trigger(AdventureTrigger.Verb_E2_ZalacznikTask_Start);
-		M.Trigger(AdventureTrigger.Verb_E2_SrubkiTask_Start);
-		M.Trigger(AdventureTrigger.Verb_SrubkaPSB_Take);
-		M.AddItemUI(AdventureItemType.Srubki);
-		host.Execute("wait 1");
+		// Only the PSB screw is taken at first.
+		GameHost host = WithScrews(Screws[0]);
 		host.Execute("click pod_Srubki");
 		host.Execute("click Lucinda");
 		// One screw of three gives srubki_za_malo and leaves the task running.
@@ -252,15 +275,48 @@
 		Assert.Empty(M.CarriedItems);
 	}
 
+	// Two screws are too few whichever one is missing, given here as its index in Screws.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LucindaRefusesTwoScrewsWhicheverOneIsMissing(int missing) {
+		GameHost host = WithScrews(Screws[(missing + 1) % 3], Screws[(missing + 2) % 3]);
+		host.Execute("click pod_Srubki");
+		PlayOut(host, "click Lucinda", WysypiskoConsts.Cutscenes.srubki_za_malo);
+		Assert.Equal(AdventureState.TaskInProgress, State(AdventureItemType.E2_SrubkiTask));
+		M.Trigger(Screws[missing]);
+		host.Execute("click pod_Srubki");
+		PlayOut(host, "click Lucinda", WysypiskoConsts.Cutscenes.srubki_ok);
+		Assert.Equal(AdventureState.TaskFinished, State(AdventureItemType.E2_SrubkiTask));
+	}
+
+	// The hook is nonsense to her, also when Kretes has all the screws she waits for.
+	[Fact]
+	public void TheHookGivenToLucindaStaysWithKretesAndDoesNotPassForTheScrews() {
+		GameHost host = WithScrews(Screws);
+		host.Execute("click haczyk");
+		host.Execute("wait 15");
+		host.Execute("click pod_Haczyk");
+		host.Execute("click Lucinda");
+		// Some answer plays, but neither of the two about the screws.
+		Assert.True(M.CutsceneScript.IsPlaying);
+		Assert.False(Playing(WysypiskoConsts.Cutscenes.srubki_za_malo));
+		Assert.False(Playing(WysypiskoConsts.Cutscenes.srubki_ok));
+		host.Execute("wait 25");
+		Assert.Equal(AdventureState.TaskInProgress, State(AdventureItemType.E2_SrubkiTask));
+		Assert.Equal(AdventureState.ItemTaken, State(AdventureItemType.Haczyk));
+		Assert.Contains(M.GetAdventureItem(AdventureItemType.Haczyk), M.CarriedItems);
+		// The screws themselves are still there to be given.
+		host.Execute("click pod_Srubki");
+		PlayOut(host, "click Lucinda", WysypiskoConsts.Cutscenes.srubki_ok);
+	}
+
 	// Water gushes from a pipe while either of its two valves is open; with every valve closed
 	// Alfredo ends the pipes task.
 	[Fact]
 	public void APipeStopsWhenBothItsValvesAreClosedAndAllClosedEndThePipesTask() {
-		GameHost host = Free();
-		// The talk and the task start are set straight, so the valves are live without playing the
-		// talks.
-		M.Trigger(AdventureTrigger.Verb_AlfredoTalk0);
-		M.Trigger(AdventureTrigger.Verb_E2_RuryTask_Start);
+		GameHost host = WithPipesTask();
 		GameObject chlustA = M.CurrentScene.Animations[WysypiskoConsts.Animations.chlustA].gameObject;
 		Assert.True(chlustA.activeSelf);
 		// Closing valve 1 alone plays its cutscene but leaves pipe A gushing, since valve 2 is
@@ -285,6 +341,8 @@
 		host.Execute("wait 20");
 		// Valves 3 to 10 are closed one by one; closing the last one starts zawor_sukces.
 		for (int i = 3; i <= 10; i++) {
+			// Valve i is still open here, so the task can't have ended yet.
+			Assert.Equal(AdventureState.TaskInProgress, State(AdventureItemType.E2_RuryTask));
 			host.Execute("click zawor_" + i);
 			host.Execute("wait 20");
 		}
@@ -293,6 +351,26 @@
 		Assert.Equal(AdventureState.TaskFinished, State(AdventureItemType.E2_RuryTask));
 		Assert.Equal(AdventureState.ItemFinished, State(AdventureItemType.ZaworyWysypisko));
 		Assert.Equal(AdventureState.NPCTalk2Finished, State(AdventureItemType.AlfredoWy));
+	}
+
+	// The order of closing does not matter: from the last valve down to the first, valve 1 alone
+	// keeps its pipe gushing and the task running.
+	[Fact]
+	public void TheValvesClosedFromTheLastToTheFirstEndThePipesTaskOnlyWithTheFirst() {
+		GameHost host = WithPipesTask();
+		GameObject chlustA = M.CurrentScene.Animations[WysypiskoConsts.Animations.chlustA].gameObject;
+		for (int i = 10; i >= 2; i--) {
+			host.Execute("click zawor_" + i);
+			host.Execute("wait 20");
+			Assert.Equal(AdventureState.TaskInProgress, State(AdventureItemType.E2_RuryTask));
+		}
+		Assert.True(chlustA.activeSelf);
+		host.Execute("click zawor_1");
+		host.Execute("wait 20");
+		Assert.False(chlustA.activeSelf);
+		Assert.True(Playing(WysypiskoConsts.Cutscenes.zawor_sukces));
+		host.Execute("wait 120");
+		Assert.Equal(AdventureState.TaskFinished, State(AdventureItemType.E2_RuryTask));
 	}
 
 	// Without the sorting job Kretes only asks Alfredo about the hall; with it he goes in, and
